The story screens can tell that a chapter has something unread, but not how far the player has got. Episode lists end at the first unread episode, so their length says nothing about how many episodes exist, and chapter objects carry only yes/no flags. We want read and total episode counts, a percentage and a "fully read" answer for one main chapter, the whole main story, one character's stories, one character's letters and one event. Totals must include episodes that are locked or not yet reached. Existing lists and flags must keep behaving as they do.

The starting point is the rule stated at the top of the file: most list methods walk episodes in story_index order and stop right after the first unread one, so a list holds the read prefix plus at most one next episode. That is right for a screen that reveals the story step by step. It also means the one thing a progress display needs, the number of episodes that exist, never leaves this class.

The chapter objects do not fill the gap. GetMainChapter reduces its episodes to flags, with isClear computed as episodes.All(v => v.IsRead), and hands those flags to StoryMainChapterVO. GetCharacterChapter and GetEventChapter pass on only an isNew flag, computed as episodes.Any(v => !v.IsRead). A caller learns that something is unread, but not whether that is one episode or twenty.

Take a main chapter with ten episodes of which the first three are read. Today the episode list has four entries, three read and one unread, and isClear is false. A chapter with four episodes and the same three read gives a list of the same length and the same flag. No arithmetic on the present results separates 3 of 10 from 3 of 4. With the new methods the first chapter gives a ReadCount of 3, a TotalCount of 10 and a Percent of 30, and the second gives 3, 4 and 75.

One way out would be an optional parameter on the list methods that turns the early stop off, leaving callers to count. I decide against it. The story list model builds its rows from these methods, and the stop is what keeps later episodes hidden there, so a switch that disables it is easy to misuse. It would also build a view object for every episode only to throw it away, and the character version would need album and care data that a count has no use for.

Another way would be to put the counts on the existing chapter objects. Their constructors live in other files and are called with fixed arguments here, so that reaches beyond this class. Separate methods returning a small value object keep the new information additive: nothing that exists today changes its signature or its result.

The counting itself is the same for all story kinds: go over the masters, add one to the total for each, and add one to the read count when a record exists. Only the source of the masters and the shape of the read lookup differ. So I write one private generic helper, CountProgress, which takes the masters and a predicate, and each public method supplies its own lookup. The predicate is the same two-step ContainsKey test already used to decide isRead, for instance in GetLetterEpisode, so an episode counts as read here exactly when a single lookup would call it read.

For the main story I use StoryMainEpisodeMasterCache instead of a query per chapter. A chapter screen will probably ask for progress once per row, and filtering a list in memory is cheaper than asking the database each time. ResetMasterCache sets the backing field to null, so the totals follow refreshed master data as long as that method is called when it should be. The whole-story count passes the same cache unfiltered, and both share a private method so that the read test is written once for them.

Characters, letters and events have no such cache, so they run a filtered query. I leave out an ORDER BY there because a count does not depend on order. The event lookup needs an EventStoryKey built from the master, just as the existing event read check probably does, since the records are keyed by event first and story index second.

Read records with a gap deserve a thought. Suppose a chapter of five has records for episodes 1 and 3 but not 2. The list rule stops at episode 2 and never looks at the record for 3. The new count sees both and reports 2 of 5, or 40 percent. I think that is the honest answer, because the player did read both, and stopping at the first gap would understate it. Records whose master no longer exists are not counted, since the loop runs over masters, so the read count can never exceed the total.

Locks are the next decision. A total limited to unlocked episodes would jump around as the player levels up, and a chapter could show 100 percent and then fall back. So locked episodes count toward the total, and that includes letters the player has not unlocked yet. A screen that shows unlocked letters only will therefore display a total larger than its number of rows. That follows from the goal, and the comment on GetLetterProgress says it so nobody takes it for a miscount.

The empty case needs care. All on an empty sequence is true, so isClear in GetMainChapter is true for a chapter without episodes. For a progress display, "fully read" with 0 of 0 would be misleading, so IsComplete also requires TotalCount to be above zero, and Percent returns 0 without dividing. I leave isClear as it is, because changing it would alter what current callers get.

Percent is an integer rounded down, which is deliberate. With 199 of 200 read, the exact value is 99.5, and rounding to nearest would show 100 while one episode is still waiting. ReadCount * 100 / TotalCount gives 99, and 100 appears only when both counts are equal. Likewise 2 of 3 gives 66. Callers who want another presentation still have the two raw counts.

I put the value object in the same file, below StoryDM, because it is tiny and has no use apart from these methods. Its setters are private, so a result is a snapshot: after an episode is marked as read, a screen has to ask again. That fits the other calls here, which look at DataStore at the moment they are made. The file's opening summary also needs a sentence, because it describes the methods in terms of the early-stopping lists and the new ones do not follow that rule.

A test should pin the distinction that motivates this: a ten-episode chapter with three read must report 3 and 10, not 3 and 4. Beside it I want the gap case with 2 of 5, a fully read chapter with IsComplete true and Percent 100, an unknown chapter id giving 0, 0, 0 and IsComplete false, and 199 of 200 giving 99. For letters, one locked letter must raise the total. For events, two events that share an id but differ in kind must be counted apart, since both the query and the key carry the kind.

@@ -3,7 +3,9 @@
  * master rows, fetched through query strings, with the player's read records in DataStore, and it
  * sends "mark as read" requests to the server. Most list methods walk episodes in story_index
  * order and stop right after the first unread one, so a list holds the read prefix plus at most
- * one next episode. Chapter methods derive their isNew and isClear flags from those lists. Read
+ * one next episode. Chapter methods derive their isNew and isClear flags from those lists. The
+ * progress methods do not use the lists: they go over every episode master, locked or not yet
+ * reached ones included, and count how many have a read record. Read
  * methods do nothing when the episode is already read; otherwise they call the API and, in the
  * response handler, record the read locally, reset the present box update time and pass a result
  * object to the callback. Main episode masters are cached in a static field until ResetMasterCache
@@ -42,6 +44,21 @@
     /// </summary>
     public static void ResetMasterCache() {
       storyMainEpisodeMasterCache = null;
+    }
+
+    /// <summary>
+    /// Counts how many of the given masters are read. There is no early stop: masters behind the
+    /// first unread one still count toward the total, and toward the read count if they are read.
+    /// </summary>
+    private static StoryReadProgressVO CountProgress<TMaster>(IEnumerable<TMaster> masters, Func<TMaster, bool> isRead) {
+      int readCount = 0;
+      int totalCount = 0;
+      foreach (TMaster master in masters) {
+        totalCount++;
+        if (isRead(master))
+          readCount++;
+      }
+      return new StoryReadProgressVO(readCount, totalCount);
     }
 
 
@@ -334,6 +351,29 @@
 
 
     //
+    // メインストーリーの章の読了状況を取得(IDで指定)
+    //
+    public static StoryReadProgressVO GetMainChapterProgress(int storyChapterMId) {
+      // Filters the cache instead of querying, so asking once per chapter row stays cheap. An
+      // unknown chapter id gives 0 of 0.
+      return CountMainProgress(StoryMainEpisodeMasterCache.Where(m => m.StoryChapterMId == storyChapterMId));
+    }
+
+    //
+    // メインストーリー全体の読了状況を取得
+    //
+    public static StoryReadProgressVO GetMainProgress() {
+      return CountMainProgress(StoryMainEpisodeMasterCache);
+    }
+
+    private static StoryReadProgressVO CountMainProgress(IEnumerable<StoryMainEpisodeMaster> masters) {
+      Dictionary<int, Dictionary<int, UserMainStory>> storyDataMap = DataStore.Instance.StoryData.MainStories;
+      return CountProgress(masters, master =>
+        storyDataMap.ContainsKey(master.StoryChapterMId) && storyDataMap[master.StoryChapterMId].ContainsKey(master.StoryIndex));
+    }
+
+
+    //
     // メインストーリーの話情報一式を取得(IDで指定)
     //
     public static StoryMainEpisodeVO GetMainEpisode(int storyChapterMId, int storyIndex) {
@@ -412,6 +452,19 @@
 
 
     //
+    // キャラクターストーリーの読了状況を取得(IDで指定)
+    //
+    public static StoryReadProgressVO GetCharacterProgress(int characterMId) {
+      // Counts story episodes only; letters have their own count in GetLetterProgress. No album or
+      // care data is needed, so this works for every character type.
+      Dictionary<int, Dictionary<int, UserCharacterStory>> storyDataMap = DataStore.Instance.StoryData.CharacterStories;
+      string query = string.Format("WHERE character_m_id = {0}", characterMId);
+      return CountProgress(StoryCharacterEpisodeMaster.GetList(query), master =>
+        storyDataMap.ContainsKey(master.CharacterMId) && storyDataMap[master.CharacterMId].ContainsKey(master.StoryIndex));
+    }
+
+
+    //
     // キャラクターストーリーの話情報一式を取得(IDで指定)
     //
     public static StoryCharacterEpisodeVO GetCharacterEpisode(int characterMId, int storyIndex) {
@@ -485,6 +538,19 @@
 
 
     //
+    // キャラクター手紙の読了状況を取得(IDで指定)
+    //
+    public static StoryReadProgressVO GetLetterProgress(int characterMId) {
+      // Locked letters count toward the total, so it can be larger than the number of unlocked
+      // letters a screen lists.
+      Dictionary<int, Dictionary<int, UserLetterStory>> storyDataMap = DataStore.Instance.StoryData.LetterStories;
+      string query = string.Format("WHERE character_m_id = {0}", characterMId);
+      return CountProgress(StoryLetterEpisodeMaster.GetList(query), master =>
+        storyDataMap.ContainsKey(master.CharacterMId) && storyDataMap[master.CharacterMId].ContainsKey(master.StoryIndex));
+    }
+
+
+    //
     // キャラクター手紙シーケンス情報を取得(IDで指定)
     //
     public static List<StorySequenceVO> GetLetterSequenceList(int characterMId, int storyIndex) {
@@ -536,6 +602,21 @@
 
 
     //
+    // イベントストーリーの読了状況を取得(IDで指定)
+    //
+    public static StoryReadProgressVO GetEventProgress(EventKind eventKind, int eventId) {
+      // Both the query and the record key carry the kind, so events that share an id but differ in
+      // kind are counted apart.
+      Dictionary<StoryData.EventStoryKey, Dictionary<int, UserEventStory>> storyDataMap = DataStore.Instance.StoryData.EventStories;
+      string query = string.Format("WHERE event_kind = {0} AND event_id = {1}", (int)eventKind, eventId);
+      return CountProgress(StoryEventEpisodeMaster.GetList(query), master => {
+        var key = new StoryData.EventStoryKey(master);
+        return storyDataMap.ContainsKey(key) && storyDataMap[key].ContainsKey(master.StoryIndex);
+      });
+    }
+
+
+    //
     // イベントストーリーの話情報一式を取得(IDで指定)
     //
     public static StoryEventEpisodeVO GetEventEpisode(EventKind eventKind, int eventId, int storyIndex) {
@@ -608,4 +689,39 @@
       return new StoryMainEpisodeVO(master, isRead, false);
     }
   }
+
+  /// <summary>
+  /// Read progress over a set of story episodes. It is a snapshot: fetch it again after an episode
+  /// has been marked as read.
+  /// </summary>
+  public class StoryReadProgressVO {
+    /// <summary>
+    /// Number of episodes that have a read record.
+    /// </summary>
+    public int ReadCount { get; private set; }
+
+    /// <summary>
+    /// Number of episodes that exist, including locked and not yet reached ones.
+    /// </summary>
+    public int TotalCount { get; private set; }
+
+    /// <summary>
+    /// True when every episode is read; false when there are no episodes at all.
+    /// </summary>
+    public bool IsComplete {
+      get { return TotalCount > 0 && ReadCount == TotalCount; }
+    }
+
+    /// <summary>
+    /// Rounded down, so 100 appears only when every episode is read; 0 when there are no episodes.
+    /// </summary>
+    public int Percent {
+      get { return TotalCount == 0 ? 0 : ReadCount * 100 / TotalCount; }
+    }
+
+    public StoryReadProgressVO(int readCount, int totalCount) {
+      ReadCount = readCount;
+      TotalCount = totalCount;
+    }
+  }
 }
